A multi-column field always exports all of its sub-fields side by side in one table row, so a field with many sub-fields produces a very wide form. Let whoever drives the export cap how many sub-fields share a row, with the rest continuing on further rows whose cells still span properly. Without a cap, the exported markup must stay exactly as it is.

GenerateCode writes one opening row tag before the loop and then asks every sub-field's generator for its cells, so the number of columns is simply the number of sub-fields. Each generator is told CurrentColSpan = fieldSpans, and only the sub-field at counter fieldSpans - 1 gets IsLastField. Nothing lets a caller say that five sub-fields are too many for one line. The need is a limit on the row, and it belongs here because this class owns the row tags; the sub-generators are marked IsMultiCol precisely so that they leave theirs out.

I prefer a settable property on the generator, MaxFieldsPerRow, with zero meaning no limit. The export builds this class with just the field, so a property leaves that construction alone and gives it the unlimited behaviour. Storing the limit on MultiColumnField would touch the model and probably whatever saves it, which is too much for a layout option. Splitting the field into several multi-column fields by hand already works around the width, but it forces the form's author to change the structure for the sake of appearance. The consequence of my choice is that the cap takes effect only when some caller sets it on the generator before asking for code.

Breaking the row is more than inserting tags. CurrentColSpan and IsLastField both describe a position within a row, and the last cell probably uses them to stretch across the columns its row leaves unused. If I kept the total count and flagged only the final sub-field, every earlier row would end short. So both values have to be worked out per row: the span is the smaller of the row size and the sub-fields left from the row's start, and the flag goes on the last column of each row. MaxColSpan stays the project-wide maximum, so wrapped rows are measured against the same width as everything else in the form.

Take five sub-fields and a limit of 2. Today there is one row, CurrentColSpan is 5 for all of them, and only counter 4 is flagged last. With the limit there are three rows holding two, two and one; CurrentColSpan is 2 for the first four and 1 for the fifth, and counters 1, 3 and 4 are flagged. With the limit left at zero, the row size equals fieldSpans, the column equals the counter, no break is written, and the five sub-fields get the same settings as now.

A negative limit, or one at least as large as the sub-field count, also falls back to a single row. The row size is computed inside the check that there are sub-fields, so the modulo never divides by zero. A test should pin the unlimited output against the present markup, then check an uneven split such as five by 2, an even one such as four by 2, where no empty trailing row may appear, and a limit of 1, where every sub-field is last in its own row.

@@ -1,6 +1,7 @@
 /*
  * Lays out a multi-column field by delegating to the generators of its sub-fields. GenerateCode
- * opens a single table row and asks each sub-field's generator for its cells, marked IsMultiCol so
+ * opens a single table row, or several when MaxFieldsPerRow limits how many sub-fields share one,
+ * and asks each sub-field's generator for its cells, marked IsMultiCol so
  * they leave out their own row tags. Every other Generate method concatenates the matching output
  * of each sub-field's generator, each followed by a newline. Generators come from a StandardExport
  * created for this instance and are fetched anew on every call.
@@ -21,13 +22,21 @@
 			_exporter = new StandardExport();
 		}
 
+		#region Public Property
+
+		// Largest number of sub-fields GenerateCode places in one table row; further sub-fields
+		// continue on new rows. Zero (the default) or less keeps them all in a single row.
+		public int MaxFieldsPerRow { get; set; }
+
+		#endregion
+
 		#region Public Method
 
 		public override string GenerateCode()
 		{
 			int fieldSpans = _multiColField.SubFields.Count;
 			// The widest span across all form fields of the project model is handed to each
-			// sub-generator as MaxColSpan, and the sub-field count as CurrentColSpan.
+			// sub-generator as MaxColSpan, and the sub-field count of its row as CurrentColSpan.
 			int maxSpans = ExportHelper.GetMaxSpan(ProjectLogic.Instance.Model.FormFields);
 
 			string code = "";
@@ -35,20 +44,31 @@
 			if (fieldSpans > 0)
 			{
 				int counter = 0;
+				int rowSize = MaxFieldsPerRow > 0 ? Math.Min(MaxFieldsPerRow, fieldSpans) : fieldSpans;
 
 				code += "<tr>" + Environment.NewLine;
 
 				foreach (AFormFieldData field in _multiColField.SubFields)
 				{
+					int column = counter % rowSize;
+					// The last row may hold fewer sub-fields than the others.
+					int rowSpans = Math.Min(rowSize, fieldSpans - (counter - column));
+
+					if (counter > 0 && column == 0)
+					{
+						code += "</tr>" + Environment.NewLine;
+						code += "<tr>" + Environment.NewLine;
+					}
+
 					AFieldGenerator gen = _exporter.GetGenerator(field);
 					gen.IsMultiCol = true;
 					gen.MaxColSpan = maxSpans;
-					gen.CurrentColSpan = fieldSpans;
+					gen.CurrentColSpan = rowSpans;
 
-					// Only the final sub-field is marked IsLastField; with three sub-fields,
-					// counter 2 sets it. Field generators pass this flag to GetCurrentColSpanValue
-					// when building their input cell.
-					if (counter == fieldSpans - 1)
+					// Only the final sub-field of each row is marked IsLastField; with three
+					// sub-fields in one row, column 2 sets it. Field generators pass this flag to
+					// GetCurrentColSpanValue when building their input cell.
+					if (column == rowSpans - 1)
 					{
 						gen.IsLastField = true;
 					}
